Removing a club from the counter list leaves the selection on the club that was just removed. Unless something else clears it, the remove command stays enabled and a second press does nothing. After a removal the selection should move to the club that takes the removed one's place, or to the new last club, and be empty once no clubs remain, so several clubs can be removed in a row.

The action behind RemoveCommand is a bare Clubs.Remove(SelectedClub), and its enabled check is only SelectedClub != null. Nothing in that action touches SelectedClub, so the property goes on holding a club that is no longer in Clubs. The setter is where RaiseCanExecuteChanged is called, and since the removal never goes through the setter, the view model does not announce a new state either. A bound grid probably pushes null back when its selected row disappears, but then the correctness of this class depends on how the view is wired, and the user still has to click another row before each further removal.

Take three clubs A, B and C with B selected. Today, executing the command leaves Clubs as A and C while SelectedClub is still B. The check still says yes, and a second execution calls Clubs.Remove(B), which finds nothing and returns false without any visible effect. With the new behaviour the index of B, 1, is read first, B is removed, and SelectedClub becomes the club now at index 1, which is C. Executing again removes C and selects A, and a third execution empties the list, sets SelectedClub to null and so disables the command.

Setting SelectedClub to null after every removal would also cure the stale reference, and it is shorter. I prefer moving to a neighbour because AddCommand already selects the row it creates, so keeping a useful selection after removal matches how the list behaves on the other side. Tightening the enabled check to ask whether Clubs contains the selection would disable the button, but it would leave SelectedClub pointing at a removed club. Going through the existing setter gives me the notification and the re-raised check without anything extra.

The order matters. The index has to be taken before the removal, because a bound grid may set SelectedClub to null while the collection change is being handled, and the new selection has to be assigned afterwards so that it wins. Removing the last row needs the index clamped to Clubs.Count - 1, otherwise it would run past the end. If the selected club is not in the list at all, IndexOf gives -1; no row should be removed then, as today, but the selection should be cleared so the command does not stay enabled for nothing. How the grid reacts to the selection being assigned right after the removal still has to be checked in the running view.

The public members keep their names and types. The mapper fills Clubs through Add and reads the fields of each item, so it is unaffected. Tests can work on the view model alone: remove from the middle, from the end and the only club, checking SelectedClub and CanExecute each time, plus one case where the selected club has already left Clubs, which should leave the other clubs in place and end with no selection.

@@ -27,7 +27,7 @@
             });
             // Removal is enabled only while a club is selected; the SelectedClub setter re-raises
             // this check.
-            RemoveCommand = new RelayCommand(_ => Clubs.Remove(SelectedClub), _ => SelectedClub != null);
+            RemoveCommand = new RelayCommand(_ => RemoveSelectedClub(), _ => SelectedClub != null);
         }
 
         public ObservableCollection<ClubCounterViewModel> Clubs { get; } = new ObservableCollection<ClubCounterViewModel>();
@@ -44,6 +44,30 @@
                 SetValue(() => SelectedClub, value);
                 RemoveCommand.RaiseCanExecuteChanged(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Removes the selected club and selects the one that takes its place, or the new last
+        /// club when the removed one was at the end. The selection is empty once no clubs remain.
+        /// </summary>
+        private void RemoveSelectedClub()
+        {
+            // The index is read before the removal, because a bound grid may reset SelectedClub
+            // as soon as its row disappears.
+            var index = Clubs.IndexOf(SelectedClub);
+            if (index < 0)
+            {
+                // The selected club has already left the list, so there is only a stale
+                // selection to clear.
+                SelectedClub = null;
+                return;
+            }
+
+            Clubs.RemoveAt(index);
+
+            SelectedClub = Clubs.Count > 0
+                ? Clubs[Math.Min(index, Clubs.Count - 1)]
+                : null;
         }
     }
 
